The batch command TestTable EditGlobalProperties takes no arguments, so a script cannot say which kind of element it means to edit. Whatever test case or test case group is selected gets edited, even if the script expected the other kind.

Let the batch call accept one optional word, TestCase or TestCaseGroup, in any letter case. If the selection is of another kind, the run should do nothing and should not request a modifiable test table. An unknown word should be rejected with an error naming the accepted words, and more than one argument is still too many. Calls without arguments and the user interface behave as today.

The command is registered under the batch path "TestTable", "EditGlobalProperties", and ExecuteBatch rejects every non-empty argument array with BatchTooManyArgumentsException. That leaves the selection in the table view as the only input. The method takes UiHelper.SelectedNodeOnTableView, checks whether it is a TestCaseGroupNode or a TestCaseNode, and carries on with the readable element of whichever it finds.

That is right for somebody who clicks the command, because they can see what is selected. A script has no such view. If it means to edit a test case and the selection sits on a group, the code takes the group branch without objection, and the script's author has no way to express the expectation. The information is lost at the call, since the call cannot carry it.

The smallest useful addition is one optional word that narrows the choice the method already makes. The code knows exactly two kinds of node, so two words are enough: TestCase and TestCaseGroup. No word means both kinds, which is what happens now.

I considered letting the script address an element by its position instead. That would be more powerful, but it needs a textual form for positions and a way to find the matching node, and nothing in this method offers either. Narrowing the selection relies only on type tests that are already here, so it stays small and keeps the selection as the one source of what is edited.

A mismatch could throw or could do nothing. Today a selection that is neither kind leaves testCaseOrGroup null, and the work guarded by the check on it is skipped. A mismatch is the same situation with a narrower idea of what is suitable, so I treat it the same way. A wrong word is different: it is an error in the script itself, and silence would hide a typing mistake, so it has to throw.

For the exception type, BatchTooManyArgumentsException only fits the count. For an unknown word I use ArgumentException from the standard library, with a message that quotes the word and lists both accepted ones. How the batch host presents an exception that is not one of its own types still has to be checked; the message is at least complete by itself. It is plain English and not localised, which seems acceptable for text that quotes fixed command words.

The order of the steps matters. The present code calls GetInstanceToModify before it looks at the selection. Judging by its name, that call probably has effects on the object, such as making it writable. A narrowed run that is going to do nothing should not cause that, so I test the selection before the call when a word was given. For a run without a word I leave the order alone, because an unsuitable selection reaches GetInstanceToModify today and nobody has asked for that to change.

I still read the selected node again after GetInstanceToModify, at the same point as now. Obtaining the modifiable instance might refresh the view, and holding on to a node fetched earlier could then mean working with a stale one. The second read goes through the same kind test, so a selection that changes in between cannot slip past the requested kind.

Concretely, take the argument array holding "TestCase" while a group is selected. Under the present lines the length is 1, which is greater than 0, so BatchTooManyArgumentsException is thrown with 0 as its last value. Under the new lines the word parses to EditTarget.TestCase, IsEditTarget returns false for the TestCaseGroupNode, and the method returns before GetInstanceToModify. With a test case selected instead, it passes the test and continues with that node's ReadableElement as ITestCase.

Take "testcasegroup" in lower case with a group selected: the comparison is ordinal and ignores case, so it is accepted and the group is used. Take "Group": it matches neither word, and an ArgumentException is thrown even if no editor is open, since arguments are examined before UiHelper.Editor, just as the count is now. Two arguments still give BatchTooManyArgumentsException, now with 1 as the last value instead of 0. Null and an empty array both mean no restriction. An array whose single entry is null also ends in the ArgumentException, because string.Equals copes with null and finds no match.

The kind test asks about TestCaseGroupNode first, as the present branches do. I do not know whether one node class derives from the other. By settling the group case first, a group is never accepted as a test case even if it does, and the unrestricted result is the same as before in either arrangement. A null node matches neither type, so it yields false without a separate check.

Enabled repeats the same type tests in its own expression. I point it at the shared method with EditTarget.Any, which gives true for both node kinds and false for anything else, null included, so its answers stay the same. The gain is that the rule for what this command can edit sits in one place, next to the narrowing built on it.

CreateBatchArguments keeps returning an empty array. Somebody who invokes the command from the interface has already chosen by selecting, so passing a word there would add nothing. I only leave a comment saying that this is deliberate. The class documentation and the summary of ExecuteBatch gain a description of the optional word, because script authors otherwise have no place to learn it, and the old comment about rejecting any non-empty array would become false.

Tests should pin down the pairs of word and selected kind: each word with its own kind proceeds, each word with the other kind returns without asking the editor for a modifiable instance, and null or an empty array accepts both kinds. They should also cover mixed letter case, an unknown word, and two arguments with the limit reported as 1. A last check on Enabled for a test case, a group, another node and no selection would show that sharing the rule has not moved it.

@@ -16,6 +16,11 @@
 	/// <summary>
 	/// implementation of <see cref="IStandardCommand"/> interface to edit global properties of a selected node in the test table editor
 	/// </summary>
+	/// <remarks>
+	/// In batch mode the command takes one optional argument that names the kind of element to edit:
+	/// "TestCase" or "TestCaseGroup", in any letter case. If the selected node is of another kind,
+	/// the command does nothing. Without the argument both kinds are edited.
+	/// </remarks>
 	[TypeGuid("{A208C8BC-7F56-41E5-96C2-02D3647B63D3}")]
 	[AssociatedOnlineHelpTopic("elrevia_test_manager.chm::/_tm_cmd_edit_properties.htm")]
 	public class EditGlobalPropertiesCommand : IStandardCommand
@@ -48,41 +53,39 @@
 		/// <returns>arguments for the batch command. Is null if the dialog is canceled.</returns>
 		public string[] CreateBatchArguments()
 		{
+			// In the UI the user has already chosen the element by selecting it, so the kind of
+			// element is not restricted any further.
 			return new string[0];
 		}
 
 		/// <summary>
 		/// Execute the command in batch mode using the given arguments.
+		/// The only argument is optional and restricts the command to a selected test case ("TestCase")
+		/// or to a selected test case group ("TestCaseGroup").
 		/// </summary>
 		/// <param name="arguments">arguments for the command. If the arguments are incorrect,
 		/// the method should throw an exception describing the error, see class <see cref="CommandExecutionException"/>.</param>
 		public void ExecuteBatch(string[] arguments)
 		{
-			// Null arguments are accepted here; only a non-empty array is rejected.
-			if (arguments is not null)
-			{
-				if (arguments.Length > 0)
-					throw new BatchTooManyArgumentsException(arguments, arguments.Length, 0);
-			}
+			// Null arguments are accepted here and mean the same as an empty array.
+			EditTarget target = ParseTarget(arguments);
 
 			TestTableEditor tableEditor = UiHelper.Editor;
 			if (tableEditor is null)
 				return;
+
+			// A run restricted to one kind of element must not request the modifiable instance
+			// when the selection is of another kind.
+			if (target != EditTarget.Any && !IsEditTarget(UiHelper.SelectedNodeOnTableView, target))
+				return;
+
 			ITestTableObject testTableObject = tableEditor.GetInstanceToModify();
 			if (testTableObject is not null)
 			{
-				ITestCaseOrGroup testCaseOrGroup = null;
 				AbstractNode node = UiHelper.SelectedNodeOnTableView;
-				// Only test case and test case group nodes are edited; any other selection, or
-				// none, does nothing.
-				if (node is TestCaseGroupNode)
-				{
-					testCaseOrGroup = (((TestCaseGroupNode)node).ReadableElement as ITestCaseGroup);
-				}
-				else if (node is TestCaseNode)
-				{
-					testCaseOrGroup = (((TestCaseNode)node).ReadableElement as ITestCase);
-				}
+				// Only test case and test case group nodes of the requested kind are edited; any
+				// other selection, or none, does nothing.
+				ITestCaseOrGroup testCaseOrGroup = GetReadableElement(node, target);
 
 				if (testCaseOrGroup is not null)
 				{
@@ -117,8 +120,9 @@
 			get
 			{
 				AbstractNode node = UiHelper.SelectedNodeOnTableView;
-				// Enabled only when the selection is a test case or a test case group.
-				return (node is not null && (node is TestCaseNode || node is TestCaseGroupNode));
+				// Enabled only when the selection is a test case or a test case group. The
+				// restriction to one kind exists in batch mode only.
+				return IsEditTarget(node, EditTarget.Any);
 			}
 		}
 
@@ -173,6 +177,80 @@
 		#region *** Difference of standard commands *** ---------------------------------
 
 		private static readonly string[] BATCH_COMMAND = { "TestTable", "EditGlobalProperties" };
+
+		#endregion
+
+		#region *** Target of the batch command *** ---------------------------------
+
+		private const int MAX_BATCH_ARGUMENTS = 1;
+		private const string TARGET_TEST_CASE = "TestCase";
+		private const string TARGET_TEST_CASE_GROUP = "TestCaseGroup";
+
+		/// <summary>
+		/// The kind of element the command is allowed to edit.
+		/// </summary>
+		private enum EditTarget
+		{
+			Any,
+			TestCase,
+			TestCaseGroup
+		}
+
+		/// <summary>
+		/// Reads the kind of element to edit from the batch arguments.
+		/// </summary>
+		/// <param name="arguments">arguments of the batch command, can be null</param>
+		/// <returns>the requested kind, or <see cref="EditTarget.Any"/> if there is no argument</returns>
+		private static EditTarget ParseTarget(string[] arguments)
+		{
+			if (arguments is null || arguments.Length == 0)
+				return EditTarget.Any;
+
+			if (arguments.Length > MAX_BATCH_ARGUMENTS)
+				throw new BatchTooManyArgumentsException(arguments, arguments.Length, MAX_BATCH_ARGUMENTS);
+
+			string argument = arguments[0];
+			if (string.Equals(argument, TARGET_TEST_CASE, StringComparison.OrdinalIgnoreCase))
+				return EditTarget.TestCase;
+			if (string.Equals(argument, TARGET_TEST_CASE_GROUP, StringComparison.OrdinalIgnoreCase))
+				return EditTarget.TestCaseGroup;
+
+			throw new ArgumentException(
+				$"Unknown argument '{argument}'. Expected '{TARGET_TEST_CASE}' or '{TARGET_TEST_CASE_GROUP}'.",
+				nameof(arguments));
+		}
+
+		/// <summary>
+		/// Checks whether the command can edit the given node.
+		/// </summary>
+		/// <param name="node">the node to check, can be null</param>
+		/// <param name="target">the kind of element that is allowed</param>
+		/// <returns>true if the node is a test case or a test case group of the allowed kind</returns>
+		private static bool IsEditTarget(AbstractNode node, EditTarget target)
+		{
+			if (node is TestCaseGroupNode)
+				return target != EditTarget.TestCase;
+			if (node is TestCaseNode)
+				return target != EditTarget.TestCaseGroup;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the readable test case or test case group of the given node.
+		/// </summary>
+		/// <param name="node">the selected node, can be null</param>
+		/// <param name="target">the kind of element that is allowed</param>
+		/// <returns>the readable element, or null if the command cannot edit the node</returns>
+		private static ITestCaseOrGroup GetReadableElement(AbstractNode node, EditTarget target)
+		{
+			if (!IsEditTarget(node, target))
+				return null;
+
+			if (node is TestCaseGroupNode)
+				return ((TestCaseGroupNode)node).ReadableElement as ITestCaseGroup;
+
+			return ((TestCaseNode)node).ReadableElement as ITestCase;
+		}
 
 		#endregion
 	}
